When a resource becomes available while its view is already on screen, the lock disappears and the unlocked content appears in the same frame. A player who glances away for a moment has no cue that anything changed, although unlocking is a moment worth noticing. Make the unlocked content fade in over a short time when an unlock arrives live, about 0.4 seconds by default and adjustable per view in the inspector, with zero switching it off. Views that are merely filled with data must show their state at once, and a view hidden or reused mid-fade must never stay half transparent.

The handler for PlayerResourcesUnlocked checks that data is present and that the unlocked set contains its id, then sets IsLocked to false. The setter stores the flag and calls SetActive on the lock view and the unlock view. Both calls happen together, so a live unlock looks exactly like a view that has been unlocked all along. Nothing in that path distinguishes a change the player is watching from a state being filled in.

That distinction is what I need first. The setter is the wrong place to decide it, because the lock state is also read from the availability service when data is assigned, and that assignment ends up in the same property. TileResourceView and GameView both assign Data to their ResourceView, and if the setter faded on every unlocked value, filling those views would set off a fade on each one. Even comparing old and new values in the setter would be wrong: a view reused from a locked resource to an unlocked one would fade although nothing was unlocked. So the handler decides, reading IsLocked before it clears it, and only a true-to-false step caused by the event starts the fade.

I keep the assignment IsLocked = false in the handler and start the fade after it. The property is protected and virtual, so a subclass probably overrides it somewhere, and that override should still run at the same moment as today. It also means the logical state is never delayed by the animation: the resource counts as unlocked immediately and only its appearance takes time.

For the look I fade in the unlock view alone. A crossfade would mean keeping the lock view active after the resource is unlocked, and then it could take clicks meant for the content behind it, and any interruption would leave a lock showing on an unlocked resource. Hiding the lock at once, as now, avoids both. A CanvasGroup on the unlock view drives the alpha of everything beneath it, so no individual graphic has to be known. Existing prefabs may not have one, so I look for it and add it on the first fade, which spares any rewiring. If one is already there with its own alpha, I remember that value and fade up to it instead of assuming 1.

A coroutine fits better than an Update method here. These views probably appear in numbers, and an idle per-frame callback on each would buy nothing. It does bring two rules: it cannot start on an inactive object, and it dies when the object is deactivated. For the first, the fade is skipped unless isActiveAndEnabled holds, so an unlock that arrives while the view is hidden simply takes effect, as today. For the second, OnDisable ends the fade and puts the remembered alpha back; otherwise the content would return stuck at whatever transparency it had reached.

Reuse is the other interruption. If new data arrives mid-fade, the running coroutine would go on dimming content that belongs to a different resource. Having the base setter end any running fade before it toggles the views covers this, and it matches the existing rule that every set refreshes both views. One consequence is that a second event naming the same id during the fade cuts it short at full alpha. That is harmless, and no new fade begins because the view is no longer locked. I time the fade with unscaled time so that a paused game does not freeze a piece of interface halfway.

Take a locked view with the default 0.4 seconds and an unlock view whose alpha is 1, and an event containing its id. Under the present lines the lock view goes inactive and the unlock view is fully visible in that frame. Under the new ones the same two toggles happen, but the alpha is set to 0 before the frame is drawn, since the coroutine runs up to its first yield straight away. It is about 0.25 after 0.1 seconds, about 0.5 after 0.2, and exactly 1 once the duration has passed.

Now take a view that already shows an unlocked resource and receives the same event. Today both views are refreshed with no visible effect. Afterwards the outcome is the same, because the value read before the assignment is false. With the duration at zero, or with no unlock view assigned, a locked view also behaves as it does now.

A play mode test should pin down that a live unlock starts at alpha 0 and ends at the original alpha, including one other than 1. It should also check that assigning data never fades, that disabling the object or assigning new data mid-fade restores the alpha immediately, and that an event reaching an inactive view raises no coroutine error and leaves the content fully visible.

@@ -1,9 +1,10 @@
 /*
  * Shows a resource as locked or unlocked, with unlock-level text, by toggling two child views. The
  * lock state is read from the injected availability service when data is assigned. It is cleared
- * when the service reports this resource's id among newly unlocked resources. The subscription is
- * dropped in OnDestroy.
+ * when the service reports this resource's id among newly unlocked resources, and the unlocked view
+ * then fades in. The subscription is dropped in OnDestroy.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using I2.Loc;
@@ -22,7 +23,13 @@
         private GameObject _lockView;
         [SerializeField]
         private GameObject _unlockView;
+        // In seconds. Zero or less shows the unlocked view at once.
+        [SerializeField]
+        private float _unlockFadeDuration = 0.4f;
 
+        private CanvasGroup _unlockGroup;
+        private float _unlockAlpha;
+        private Coroutine _unlockFade;
         private bool _isLocked;
         private ResourceInfoDto _data;
         private IResourceAvailabilityService _availabilityService;
@@ -37,12 +44,54 @@
 
         /// <summary>
         /// Events that arrive before any data is assigned are ignored. This handler only unlocks;
-        /// it never locks again.
+        /// it never locks again. Only a resource that was locked until now fades in.
         /// </summary>
         private void OnUnlock(object sender, PlayerResourcesUnlockedArgs e)
         {
-            if (_data != null && e.UnlockedResources.ContainsKey(_data.Id))
-                IsLocked = false;
+            if (_data == null || !e.UnlockedResources.ContainsKey(_data.Id))
+                return;
+
+            var wasLocked = IsLocked;
+            IsLocked = false;
+            if (wasLocked)
+                StartUnlockFade();
+        }
+
+        private void StartUnlockFade()
+        {
+            // A coroutine cannot start on an inactive object, and nobody would see the fade anyway.
+            if (_unlockView == null || _unlockFadeDuration <= 0f || !isActiveAndEnabled)
+                return;
+
+            if (_unlockGroup == null)
+                _unlockGroup = _unlockView.GetComponent<CanvasGroup>();
+            if (_unlockGroup == null)
+                _unlockGroup = _unlockView.AddComponent<CanvasGroup>();
+
+            _unlockAlpha = _unlockGroup.alpha;
+            _unlockFade = StartCoroutine(FadeInUnlockView());
+        }
+
+        private IEnumerator FadeInUnlockView()
+        {
+            for (var elapsed = 0f; elapsed < _unlockFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                _unlockGroup.alpha = _unlockAlpha * (elapsed / _unlockFadeDuration);
+                yield return null;
+            }
+
+            StopUnlockFade();
+        }
+
+        private void StopUnlockFade()
+        {
+            if (_unlockFade == null)
+                return;
+
+            StopCoroutine(_unlockFade);
+            _unlockFade = null;
+            if (_unlockGroup != null)
+                _unlockGroup.alpha = _unlockAlpha;
         }
 
         public ResourceInfoDto Data
@@ -60,6 +109,11 @@
             }
         }
 
+        private void OnDisable()
+        {
+            StopUnlockFade();
+        }
+
         private void OnDestroy()
         {
             if(_availabilityService != null)
@@ -72,9 +126,10 @@
         {
             get { return _isLocked; }
             // Every set refreshes both views, even when the value is unchanged. Either view may be
-            // left unassigned.
+            // left unassigned. A running fade ends at once, so it never carries over to new data.
             set
             {
+                StopUnlockFade();
                 _isLocked = value;
                 if (_lockView != null)
                     _lockView.SetActive(_isLocked);
